The Siegers guide step repeats lookups and engine queries on every alert refresh while it waits for the player to pick the turret, even when the turret panel has something else selected. Make that refresh cheaper, keeping exactly the same alerts shown in every situation.

UpdateAlerts is probably polled for as long as the step is open, so its idle cost is what matters. Today it reads turret.turretSpec twice when a spec is set, and goes through the Hub property afresh for each condition. In the branch where the cave is already selected, it walks Hub.uiLogic.activeCanvas.turretPanel once to ask whether the panel's game object is active, and a second time to compare selected with turret when it is.

The order of that last test is also the expensive way round. gameObject and activeInHierarchy both cross into the engine, whereas selected is probably a plain managed member and the comparison is light. While the player is still being pointed at the turret, the panel normally has another selection or none, so the selection alone can settle the answer. I therefore hold the spec, the hub and the panel in locals and compare the selection first. Both operands only read state, as far as I can infer, so swapping them does not change the result; that selected has no side effects still has to be checked. I also considered remembering the last pair passed to ActivateAlerts and skipping repeated calls, but that would stop the step from reasserting its state if something else touches an alert, so I leave those calls alone.

Take an empty spec, the right cave, and an open panel with another turret selected. The present lines query the active state, walk to the panel again, find the mismatch and call ActivateAlerts(false, true). The new lines find the mismatch at once and make the same call without the engine query. With the panel open on our turret, both conditions hold and both versions call ActivateAlerts(false, false).

A closed panel that still remembers our turret is the case to watch: the selection matches, so activeInHierarchy must still be consulted and the marker must show. A test should pin that down, along with a non-empty spec hiding both alerts outside the cave, and another cave showing only the shortcut alert. The locals live for a single call, so a changed canvas or spec is picked up on the next refresh.

@@ -48,14 +48,18 @@
 		// The spec check comes first, so once the turret is given a non-empty spec both alerts
 		// stay hidden even outside the cave. This reads turret directly, so CreateAlerts must have
 		// found one.
-		if (turret.turretSpec != null && turret.turretSpec != Hub.turretSpecs.empty) {
+		var spec = turret.turretSpec;
+		var hub = Hub;
+		if (spec != null && spec != hub.turretSpecs.empty) {
 			this.ActivateAlerts(false, false);
-		} else if (Hub.cavesLogic.selectedCave != cave) {
+		} else if (hub.cavesLogic.selectedCave != cave) {
 			this.ActivateAlerts(true, false);
-		} else if (Hub.uiLogic.activeCanvas.turretPanel.gameObject.activeInHierarchy && Hub.uiLogic.activeCanvas.turretPanel.selected == turret) {
-			this.ActivateAlerts(false, false);
 		} else {
-			this.ActivateAlerts(false, true);
+			// Compare the selection first: it is cheap and usually differs while the step waits,
+			// which skips the engine calls behind gameObject and activeInHierarchy.
+			var turretPanel = hub.uiLogic.activeCanvas.turretPanel;
+			bool panelShowsTurret = turretPanel.selected == turret && turretPanel.gameObject.activeInHierarchy;
+			this.ActivateAlerts(false, !panelShowsTurret);
 		}
 	}
 
